Waiting on a COM thread for idle gives wrong answers at the edges. A wait can return although a handler posted just before it has not run yet, or although the thread has become busy again. A timed wait ignores its timeout while the thread is starting up. Waiting without limit from the thread itself hangs forever. Wait should report idle only when that holds, and the timeout should cover the whole call. A self-wait that can never end should fail with InvalidOperationException, and negative timeouts other than Timeout.Infinite should always give ArgumentOutOfRangeException. Callers depend on Wait to know their work is done.

The state behind waiting is the idle flag, guarded by sync. Queueing a handler clears idle and adds the handler to invokeQueue inside one lock, which is sound. The trouble is on the other side: OnIdle calls SignalIdle without looking at anything, and both Wait methods treat a single wake-up as proof that the thread is idle. Each of these is right most of the time and wrong in a narrow window.

The first window is in OnIdle. The message loop decides that it has no messages and raises Idle, and only then does OnIdle run. Between those two moments another thread can take the lock, clear idle and queue a handler. OnIdle then calls SignalIdle, which presumably sets idle again and pulses the waiters, although the handler is still sitting in the queue. A Wait that follows sees idle as true and returns at once, before the handler has started.

That matters because the apartment class holding a ComThread posts a handler and also calls the parameterless Wait on the same object. If it relies on the handler having finished when Wait returns, which is probably the point of the call, this window breaks it silently and only now and then. It is the most valuable case to close.

The fix is for OnIdle to take sync and signal only when invokeQueue is empty. Because the flag and the queue change under the same lock, OnIdle sees either no new handler or the handler with idle already cleared. Skipping the signal loses nothing, since a queued handler has a message on its way and the loop raises Idle again after it runs dry. SignalIdle most likely takes sync itself, and that is harmless because Monitor locks are re-entrant.

I consider testing the invoking flag instead, but that flag probably stays set while a handler is executing. A handler that opens a modal dialog runs a nested loop that raises Idle, and a test on invoking would make waiters block until the dialog closes. Checking only the queue leaves that case as it is when nothing else is queued, so I prefer the narrower condition.

The call to SignalIdle after Application.Run must stay unconditional. If the loop ends while handlers are still queued, for instance because a handler ends the message loop directly, nobody will ever run them, and a waiter must still be released. This is why the queue check belongs in OnIdle and not inside SignalIdle. The comment beside that last call should say so, otherwise someone may later move the check to the wrong place.

The second window is in the waiters. Wait() does Monitor.Wait under an if, and Wait(int) returns whatever Monitor.Wait gives. A pulsed thread still has to get the lock back, and another thread may queue work first, so idle can be false again when the waiter resumes. Today the timed version then answers true for a busy thread. The usual cure is a loop on the condition, and a shared helper, WaitForIdle, gives both overloads the same loop. Under steady posting from elsewhere a waiter can now stay longer, which agrees with the existing remark that all invokes are expected before the call.

The timeout has its own gap. Wait(int) calls Monitor.Wait(sync) without a limit while ready is false, and only afterwards starts a full timeout for idle. Suppose start-up takes 400 milliseconds and a caller passes 100. The present lines block for about 400 and may then block up to 100 more. With the loop, the first timed wait lapses after about 100, the remaining time becomes 0, idle is still false, and the caller gets false. If the clock reads only 94 at that point, the loop waits another 6 and then gives up. The helper needs no separate test of ready, because idle is first signalled from the message loop, after start-up.

For the clock I use Environment.TickCount, which needs no new import. It wraps, so I take the difference unchecked and read it as an unsigned number, which stays correct for every timeout an int can hold. An early wake-up must not restart the full period, so the remaining time is always worked out from the original start. The loop also tests idle before it tests the remaining time, so a thread that becomes idle right at the end still yields true. A timeout of 0 turns into a plain query, even during start-up.

Next comes the self-wait. When a handler calls Wait() on its own ComThread, idle is false and the only thread that can signal it is the one now blocked, so it hangs for good. Comparing currentThread with this detects it, assuming that field is set when the thread starts. I throw InvalidOperationException only when the wait is unlimited and idle is false. If idle is already true the call still returns immediately, and a finite wait from the same thread still ends with false once its time is up.

Negative values need a decision too. For Wait(-5) the present code returns true when the thread is idle, and otherwise Monitor.Wait rejects the value, so the same mistake shows up or not depending on timing. My arithmetic would turn it into a quiet false, which is worse. An early ArgumentOutOfRangeException makes the answer the same every time, while Timeout.Infinite, which is -1, remains a legitimate value and behaves like the parameterless overload.

Tests should pin down that a handler has run by the time Wait() returns after Post, repeated many times to give the window a chance. They should also check that a short timed wait returns false while a handler is blocked on an event and true after the event is set, that Wait(-5) throws on both an idle and a busy thread, and that an unlimited wait from inside a handler throws instead of hanging. That last test should catch the exception inside the handler, so that it does not escape into the message loop. The start-up case is harder to force and probably deserves only a check with a 0 timeout right after construction, confirming that the call comes back promptly whichever answer it gives.

@@ -48,6 +48,8 @@
 		{
 			lock (sync)
 			{
+				// Cleared under the same lock as the enqueue, so OnIdle never sees one
+				// without the other.
 				idle = false;
 				invokeQueue.Enqueue(handler);
 				// Only one WM_INVOKE is outstanding at a time; EndInvoke posts the next, so
@@ -120,9 +122,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the message loop has run dry. A handler may have been queued
+		/// after the loop looked for messages but before we get here; the thread is
+		/// not idle then, and the loop calls this again after running that handler.
+		/// </summary>
+
 		private void OnIdle(object sender, EventArgs e)
 		{
-			SignalIdle();
+			lock (sync)
+			{
+				if (invokeQueue.Count == 0)
+					SignalIdle();
+			}
 		}
 
 		bool IMessageFilter.PreFilterMessage(ref Message m)
@@ -174,7 +186,9 @@
 
 			// start main loop: this runs until we get a WM_QUIT message
 			System.Windows.Forms.Application.Run();
-			// Wakes any remaining Wait callers once the loop exits after WM_QUIT.
+			// Wakes any remaining Wait callers once the loop exits after WM_QUIT. This does
+			// not look at the queue as OnIdle does: handlers still in it will never run, and
+			// nobody may be left waiting for them.
 			SignalIdle();
 		}
 
@@ -185,6 +199,43 @@
 		private void PostThreadMessage(uint msg)
 		{
 			PostThreadMessage(thread_id, msg, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Blocks until the thread is idle or the timeout lapses, and returns whether
+		/// the thread is idle. The caller must hold the lock on sync.
+		/// </summary>
+
+		private bool WaitForIdle(int timeout)
+		{
+			int start = Environment.TickCount;
+			int remaining = timeout;
+
+			// A pulse may only mean that the thread is ready, and the thread may be busy
+			// again before we get the lock back, so the flag is checked after each wait.
+			while (!idle)
+			{
+				if (timeout == Timeout.Infinite)
+				{
+					// Idle is only ever signalled by the thread itself, so it would
+					// block here forever.
+					if (currentThread == this)
+						throw new InvalidOperationException("The thread cannot wait "
+							+ "for itself to become idle.");
+					Monitor.Wait(sync);
+				}
+				else
+				{
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(sync, remaining);
+
+					// The unsigned difference stays correct when TickCount wraps.
+					uint elapsed = unchecked((uint) (Environment.TickCount - start));
+					remaining = elapsed < (uint) timeout ? timeout - (int) elapsed : 0;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -223,36 +274,35 @@
 
 		/// <summary>
 		/// This waits until the thread is idle. If the thread is in an idle
-		/// state, this returns immediately.
+		/// state, this returns immediately. Throws an InvalidOperationException if
+		/// a busy thread calls this on itself, since that wait could never end.
 		/// </summary>
 
 		public void Wait()
 		{
 			lock (sync)
 			{
-				// Monitor.Wait releases the lock, letting ThreadMain take it to set ready and
-				// pulse.
-				if (!ready)
-					Monitor.Wait(sync);			
-				if (!idle)
-					Monitor.Wait(sync);
+				WaitForIdle(Timeout.Infinite);
 			}
 		}
 
 		/// <summary>
 		/// This waits for a thread to become idle. It is assumed that all
 		/// invokes will occur before calling Wait(), or else the thread will be
-		/// switching back into a busy state.
+		/// switching back into a busy state. The timeout is in milliseconds and
+		/// includes the time the thread needs to start; Timeout.Infinite waits
+		/// without limit, like Wait().
 		/// </summary>
 
 		public bool Wait(int timeout)
 		{
-			lock (sync)
-			{
-				if (!ready)
-					Monitor.Wait(sync);
+			if (timeout < 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			lock (sync)
+			{
 				// Returns false if the timeout lapses before the thread reports idle.
-				return idle || Monitor.Wait(sync, timeout);
+				return WaitForIdle(timeout);
 			}
 		}
 
